The home panel's greeting runs on a fixed schedule. The hand hint appears 20 seconds after the first enable and stays for 3 seconds. Nine seconds after it hides, the hello model is swapped for bianshen. These numbers are hard-coded, so any scene that wants a shorter or longer greeting needs a code change. Nor can a scene turn the hand hint off and keep the rest of the greeting.

Please make these three durations and the hand hint settable per scene. The defaults must keep today's behaviour exactly, so scenes that configure nothing see no difference.

On the first enable, `OnEnable` starts `wait(20)`. The coroutine waits for its `time` argument and shows `hand`. It then waits a literal 3 seconds and hides `hand`, waits a literal 9 seconds, and swaps `hello` for `bianshen`, which also sets the parent scale and rotation and pauses the background music. So the first number of the schedule arrives as an argument at the call site, and the other two are buried inside the coroutine body. None of them can be changed from the scene.

The component is set up both in the editor and in code. `GameScene` adds it with `AddComponent<HLHome>()` and then assigns `hello`, `bianshen`, `hand` and `tipRotate` directly. Public fields are therefore the natural way to expose the schedule. The Inspector shows them, and a script like `GameScene` can set them the same way it already sets the object references. Field initialisers of 20, 3 and 9 make a plain `AddComponent` call behave as it does today.

I keep the `time` parameter of `wait` and pass the new delay field at the call site. This leaves the coroutine's signature unchanged and needs the smallest change to the call. The other two durations are read from fields inside the coroutine. Threading all three through as parameters would only spread the same values across two places.

The hand hint gets a boolean that defaults to true. When it is false, only the `hand.SetActive(true)` step is skipped. The wait for the hint's duration still runs, so `hello` is replaced at the same moment whether or not the hint shows. I prefer this to skipping the wait as well, because a scene that only hides the hand should not find its greeting suddenly shortened as a side effect. The later `hand.SetActive(false)` is harmless when the hint never appeared, since `OnEnable` already deactivated `hand`.

Since the values can now come from the Inspector or from script, a negative number is possible. I clamp each wait with `Mathf.Max(0f, …)` so a bad value behaves like zero instead of depending on how `WaitForSeconds` treats negatives. I clamp at the point of use and not in `OnValidate`, because `OnValidate` only runs in the editor and would not catch values assigned at runtime.

Here is how the examples come out. With the defaults, the hand shows at 20 s, hides at 23 s, and `bianshen` replaces `hello` at 32 s, the same as today. With `handDelay` 5, `handDuration` 2 and `helloDuration` 4, the hand shows at 5 s, hides at 7 s, and the swap happens at 11 s. With the hint turned off and the durations left at their defaults, no hand appears and the swap still happens at 32 s. A `handDelay` of -1 is treated as 0, so the hand appears on the next frame.

Some things stay as they are. The schedule still runs only on the first enable, because `firstEnable` still gates the `StartCoroutine` call. Later enables still show `bianshen` directly. If the panel is deactivated early, Unity still stops the coroutine. The doc comment on `wait` quotes 20, 23 and 32 seconds as fixed facts, so I rewrite it in terms of the new fields and mention that those are the defaults. I also note how a disabled hint behaves. Each new field gets a short summary so the Inspector and the code explain themselves.

A test should pin down a few things. A freshly added component has the defaults 20, 3, 9 and true. With defaults, `bianshen` becomes active only after the summed 32 seconds. With small custom values, the hand activates at the delay and hides after the duration. With the hint off, `hand` never becomes active, but the swap time is unchanged.

@@ -12,6 +12,14 @@
     public GameObject back, exit, go, hello, bianshen,hand;//事件按钮，返回退出处理
 	public GameObject tipRotate;
 	bool firstEnable = true;
+	/// <summary>Seconds after the first enable before the hand hint appears.</summary>
+	public float handDelay = 20f;
+	/// <summary>Seconds the hand hint stays visible.</summary>
+	public float handDuration = 3f;
+	/// <summary>Seconds hello stays up after the hand hint hides, before bianshen replaces it.</summary>
+	public float helloDuration = 9f;
+	/// <summary>When false the hand hint is not shown; the greeting keeps the same length.</summary>
+	public bool showHandHint = true;
 
 	void OnEnable()
 	{
@@ -37,7 +45,7 @@
 						firstEnable = false;
 						hello.gameObject.SetActive (true);
 						tipRotate.SetActive(true);
-						StartCoroutine (wait (20));
+						StartCoroutine (wait (handDelay));
 				} else {
 						tipRotate.SetActive(false);
 						HLGameDatas.BGM.GetComponent<HLBGM> ().PauseBSM ();
@@ -64,17 +72,22 @@
         exit.SetActive(false);
 	}
 	/// <summary>
-	/// Timeline from the first enable: the hand appears at 20 s, hides at 23 s, and at 32 s hello
-	/// is swapped for bianshen. Unity stops the coroutine if the panel is deactivated earlier, and
-	/// later enables do not restart it.
+	/// Timeline from the first enable: the hand appears after handDelay seconds, hides after a
+	/// further handDuration, and helloDuration later hello is swapped for bianshen (20 s, 23 s
+	/// and 32 s with the defaults). With showHandHint off the hand stays hidden but the waits
+	/// still run, so the swap happens at the same time. Negative values count as zero. Unity
+	/// stops the coroutine if the panel is deactivated earlier, and later enables do not
+	/// restart it.
 	/// </summary>
 	IEnumerator wait(float time)
 	{
-		yield return new WaitForSeconds (time);
-		hand.SetActive (true);
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (Mathf.Max (0f, time));
+		if (showHandHint) {
+			hand.SetActive (true);
+		}
+		yield return new WaitForSeconds (Mathf.Max (0f, handDuration));
 		hand.SetActive (false);
-		yield return new WaitForSeconds (9);
+		yield return new WaitForSeconds (Mathf.Max (0f, helloDuration));
 		hello.gameObject.SetActive (false);
 		bianshen.SetActive (true);		bianshen.transform.parent.localScale = Vector3.one*1.3f;
 		bianshen.transform.parent.localRotation = new Quaternion(0,180,0,0);
